The campaign detail read covers one date range at a time, so anyone who wants to know whether a campaign is doing better or worse must work out an earlier range by hand and ask again. Each screen that does this can easily pick a slightly different range.

Let callers of the campaign service ask for a campaign's detail over a chosen range together with its detail over a comparable earlier range: either the equally long stretch just before it, or the same dates one year earlier. Report which earlier dates were used, and reject a range that ends before it starts. Existing calls must behave as they do now.

Today GetDetailAsync takes a campaign id and an optional pair of dates and returns a single AdsCampaignDetailItem. Its comment says the range defaults to the most recent 30 days. Nothing in that contract relates one range to another, so the question an advertiser asks first, whether this week is better than last week, is left to the caller. The campaign controller passes its two dates straight through to this method, so a comparison would currently mean a second request with dates somebody has computed outside the service.

The date arithmetic is small but easy to get wrong. For 8 to 14 March 2025 the range just before it is 1 to 7 March. Subtracting the difference between the ends, which is six, instead of the seven days covered gives 2 to 8 March, and 8 March is then counted on both sides. One place should own that rule, and the service contract is the natural one because it already owns the meaning of the range.

I add CompareAsync to IAdsCampaignService with a body in the interface itself. It needs nothing beyond GetDetailAsync, so AdsCampaignService keeps compiling without a matching method, and it can still supply its own version later if one combined query proves worthwhile. The cost is that a default interface member is reachable only through the interface type, not through a variable typed as the class. The controller's field is probably typed as the interface, but that should be checked when an endpoint is wired up. Changing what GetDetailAsync returns would be worse, since every present caller would pay for a second read it did not ask for.

The dates are required in the new method, unlike in GetDetailAsync. If they were optional, the comparison would have to guess exactly where the 30-day default begins and ends, and that is decided by the implementation. Two explicit dates keep both ranges unambiguous. I also assume GetDetailAsync counts both end dates as part of the range, which is probably so for DateOnly values but should be confirmed, because the day before fromDate is used as the last baseline day.

AdsCampaignCompareBasis offers two choices. With PreviousPeriod, 8 to 14 March 2025 gives a baseline of 1 to 7 March 2025; with SamePeriodLastYear it gives 8 to 14 March 2024. Where the present contract yields one detail item for those dates, the new call yields that item, the baseline item and the two baseline dates. A single day also works: 8 March alone is set against 7 March alone. The enum starts at 1, as AdsMetricGroupBy does, so an unset 0 is refused with ArgumentOutOfRangeException instead of quietly choosing a basis.

Leap years deserve a thought. DateOnly.AddYears turns 29 February 2024 into 28 February 2023, so a whole February 2024 is compared with a whole February 2023, one day shorter. I accept that, because matching calendar dates is what that basis promises, and returning the baseline dates lets a screen show what was really compared. A reversed range is different: 14 to 8 March would make the previous-period formula produce a baseline from 19 to 13 March, which is meaningless, so it is rejected with ArgumentException before any read happens.

The two reads are awaited one after the other. Starting them together would be tempting, but the implementation probably works over a single database context, which does not allow overlapping queries. If the first read throws, for instance because of how the implementation treats an unknown campaign, that exception reaches the caller unchanged and the second read never starts. I compute no growth percentages here, since that depends on the fields of the detail item and on how a zero baseline should be presented.

A test can use a small fake whose GetDetailAsync records its arguments. It should pin the baseline dates for a seven-day range, a single day, a range crossing a month boundary and a February in a leap year, and check that the current range is read first with its dates untouched. It should also confirm that a reversed range and an undefined basis both throw with no read recorded.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Danh sách chiến dịch gồm số liệu theo chiến dịch được trải theo đúng phân trang lưới, sắp xếp đồng bộ với SmartTable và lọc theo kênh.
+    /// Có thêm đối chiếu số liệu của một chiến dịch giữa hai khoảng ngày.
     /// </summary>
     public interface IAdsCampaignService
     {
@@ -21,6 +22,30 @@
         /// Thông tin chung, số liệu và theo dõi 30 ngày của chiến dịch. Khoảng ngày mặc định 30 ngày gần nhất.
         /// </summary>
         Task<AdsCampaignDetailItem> GetDetailAsync(Guid id, DateOnly? fromDate = null, DateOnly? toDate = null);
+
+        /// <summary>
+        /// Chi tiết chiến dịch trong khoảng ngày đã chọn kèm chi tiết của khoảng đối chiếu trước đó.
+        /// The reads run one after the other, as an implementation may share one database context.
+        /// </summary>
+        async Task<AdsCampaignComparison> CompareAsync(Guid id, DateOnly fromDate, DateOnly toDate, AdsCampaignCompareBasis basis = AdsCampaignCompareBasis.PreviousPeriod)
+        {
+            if (toDate < fromDate)
+            {
+                throw new ArgumentException("Ngày kết thúc không được trước ngày bắt đầu.", nameof(toDate));
+            }
+
+            var (baselineFrom, baselineTo) = basis switch
+            {
+                AdsCampaignCompareBasis.PreviousPeriod => (fromDate.AddDays(fromDate.DayNumber - toDate.DayNumber - 1), fromDate.AddDays(-1)),
+                AdsCampaignCompareBasis.SamePeriodLastYear => (fromDate.AddYears(-1), toDate.AddYears(-1)),
+                _ => throw new ArgumentOutOfRangeException(nameof(basis))
+            };
+
+            var current = await GetDetailAsync(id, fromDate, toDate);
+            var baseline = await GetDetailAsync(id, baselineFrom, baselineTo);
+
+            return new AdsCampaignComparison(current, baseline, baselineFrom, baselineTo);
+        }
 
         /// <summary>
         /// Nội bộ tầng nghiệp vụ quảng cáo (hiệu lực liên kết khi ghi số liệu).
@@ -55,6 +80,18 @@
     }
 
     /// <summary>
+    /// Cách chọn khoảng ngày đối chiếu khi so sánh chiến dịch.
+    /// </summary>
+    public enum AdsCampaignCompareBasis
+    {
+        /// <summary>
+        /// Same number of days, ending the day before the chosen range starts.
+        /// </summary>
+        PreviousPeriod = 1,
+        SamePeriodLastYear = 2
+    }
+
+    /// <summary>
     /// Cách gom số liệu quảng cáo theo thời gian.
     /// </summary>
     public enum AdsMetricGroupBy
@@ -66,4 +103,13 @@
         Week = 2,
         Month = 3
     }
+
+    /// <summary>
+    /// Chi tiết của khoảng đã chọn và khoảng đối chiếu, kèm khoảng ngày đối chiếu thực tế.
+    /// </summary>
+    public record AdsCampaignComparison(
+        AdsCampaignDetailItem Current,
+        AdsCampaignDetailItem Baseline,
+        DateOnly BaselineFromDate,
+        DateOnly BaselineToDate);
 }
